Two helpers in KJUtils fail quietly or far from the real mistake. `CreateGameObject` accepts any position, rotation and scale. A zero quaternion such as `default(Quaternion)`, or a NaN or infinite vector, only shows up after the clone already exists. Any engine complaint that follows does not say which prefab was meant.

`ConvertToTimestamp(DateTime)` takes a local-time value without complaint and returns a number shifted by the time-zone offset.

Bad arguments should be rejected up front, with a message that names the prefab or the offending value, and no half-built object should be left in the scene.

`CreateGameObject` calls `Object.Instantiate(gPrefab)` first. It then parents the clone and assigns `localPosition`, `localRotation` and `localScale` straight from the arguments, with no check between. If one of those values is unusable, the clone is already in the hierarchy when things go wrong. A caller who builds a rotation by hand and forgets to initialise it passes `default(Quaternion)`, whose four components are all zero. Unity probably cannot turn that into a rotation. At best it reports an engine error that says nothing about which prefab or which call produced it, and the stray object stays in the scene. NaN or infinite components in the position or scale, often from a division by zero upstream, behave the same way.

The fix is to validate before instantiating, so a bad call costs nothing and fails where the mistake is. I check `vPos` and `vScale` for NaN or infinity through a small private `IsFinite(Vector3)` helper. I check the rotation through its squared length, `Quaternion.Dot(qRot, qRot)`. That value is 1 for any unit quaternion. It is 0 for the all-zero default, and NaN if any component is NaN. I reject NaN, infinity and anything below a private threshold of 1e-6. I do not demand exact normalisation: a slightly unnormalised quaternion from accumulated arithmetic is still a valid rotation, and rejecting it would break working callers. Each failure throws `ArgumentException` with the parameter name and a message that includes the prefab's name and the bad value. Throwing matches the file's style better than logging, because none of these helpers log today and all of them return values directly.

I thought about adding a check for a missing prefab, since callers commonly pass the result of `Resources.Load(...) as GameObject`, and that can be null. `Object.Instantiate` already throws an `ArgumentException` for a null original, though, so a second check would only restate it. What I do need is a safe way to mention the prefab in my own messages even when it is missing. A private `DescribePrefab` returns the name, or a placeholder when the prefab is null. That avoids a `NullReferenceException` while the message is being formatted, which would hide the real problem. It uses Unity's overloaded `!=`, so a destroyed prefab also gets the placeholder.

`CreateBasicGameObject` always passes `Vector3.zero`, `Quaternion.identity` and `Vector3.one`. Those pass every check: the zero vector is finite and the identity has squared length 1. So every existing use of the basic factory behaves exactly as today. The XML documentation on `CreateGameObject` gains an `exception` entry describing the new throws, so callers of the full overload can see the contract.

For `ConvertToTimestamp(DateTime)`, the doc comment admits that the Kind is not converted and asks callers to pass UTC. `DateTime` subtraction ignores Kind entirely. A value of kind Local therefore yields the wall-clock difference rather than the instant's distance from the epoch. Take `new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Local)` on a machine two hours east of UTC. The present code returns 1000, but the instant it denotes is 1969-12-31 22:00:01 UTC, which is -7199000 ms. The error is silent and depends on where the code runs.

I make Local values throw `ArgumentException`, and the message tells the caller to use `ToUniversalTime()`. I considered converting Local values automatically. That would change the result for anyone who currently relies on the documented "not converted" behaviour, and it still would not help with Unspecified values, whose zone cannot be known. Unspecified stays accepted and is taken as UTC, as before. Rejecting it would break the common case of `new DateTime(y, m, d, ...)` with no Kind. The doc comment is rewritten to state this contract instead of the old "not converted" line, and it keeps the 1000 example.

The parameterless `ConvertToTimestamp()` already calls `ToUniversalTime()` on `DateTime.Now`, so its value always has kind Utc and never reaches the new check. It is not routed through the checked overload anyway. Its users, the generated frame, button, label, list and list-item ids, see no change.

For the `Vector3` checks I use `float.IsNaN` and `float.IsInfinity` on each component rather than anything newer, because they are available on every runtime the project is likely to target. The threshold is a named private constant with a short comment, so the magic number is explained once. The clone-creation path gets a one-line comment saying why validation precedes `Instantiate`, next to the existing comment about parent order.

Tests should pin down several cases. `CreateGameObject` with `default(Quaternion)` throws `ArgumentException` with `ParamName` "qRot", and no new object appears in the scene. A position of `(float.NaN, 0, 0)` throws with "vPos", and an infinite scale throws with "vScale". The prefab's name appears in the message, and a null prefab combined with a bad value still yields the `ArgumentException` about the value. `CreateBasicGameObject` still produces an object at the origin with identity rotation and unit scale. `ConvertToTimestamp` returns 1000 for one second past the epoch with kind Utc, and also with kind Unspecified. It throws for the same moment with kind Local.

@@ -24,10 +24,34 @@
     /// <param name="qRot"></param>
     /// <param name="vScale"></param>
     /// <returns>the created GameObject</returns>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown before anything is instantiated when vPos or vScale contains NaN or infinity, or when
+    /// qRot is not a usable rotation (for example default(Quaternion), whose components are all zero).
+    /// </exception>
     public static GameObject CreateGameObject(GameObject gPrefab, Transform tParent, Vector3 vPos, Quaternion qRot, Vector3 vScale)
     {
         // The parent is set before the local values so they apply relative to it; with no parent
         // they are world values.
+        // The values are checked first so that a bad call leaves no stray clone in the scene.
+        if (!IsFinite(vPos))
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot create '{0}': position {1} contains NaN or infinity.", DescribePrefab(gPrefab), vPos),
+                "vPos");
+        }
+        float fRotLengthSq = Quaternion.Dot(qRot, qRot);
+        if (float.IsNaN(fRotLengthSq) || float.IsInfinity(fRotLengthSq) || fRotLengthSq < MinRotationLengthSq)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot create '{0}': rotation {1} is not a valid rotation; use Quaternion.identity for none.", DescribePrefab(gPrefab), qRot),
+                "qRot");
+        }
+        if (!IsFinite(vScale))
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot create '{0}': scale {1} contains NaN or infinity.", DescribePrefab(gPrefab), vScale),
+                "vScale");
+        }
         GameObject gGameObj = Object.Instantiate(gPrefab);
         if (tParent != null)
         {
@@ -41,16 +65,42 @@
     }
 
     /// <summary>
+    /// Squared length below which a quaternion is treated as having no usable rotation.
+    /// </summary>
+    private const float MinRotationLengthSq = 1e-6f;
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
+    /// <summary>
+    /// Prefab name for error messages; Instantiate itself reports a missing prefab.
+    /// </summary>
+    private static string DescribePrefab(GameObject gPrefab)
+    {
+        return gPrefab != null ? gPrefab.name : "<no prefab>";
+    }
+
+    /// <summary>
     /// Unix epoch in UTC.
     /// </summary>
     private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
-    /// Milliseconds since the epoch, truncated toward zero. The value's Kind is not converted, so
-    /// pass UTC; 1970-01-01 00:00:01 UTC gives 1000.
+    /// Milliseconds since the epoch, truncated toward zero. Utc and Unspecified values are taken
+    /// as UTC as they are; Local values throw an ArgumentException instead of being silently shifted
+    /// by the time-zone offset. 1970-01-01 00:00:01 UTC gives 1000.
     /// </summary>
     public static long ConvertToTimestamp(System.DateTime value)
     {
+        if (value.Kind == System.DateTimeKind.Local)
+        {
+            throw new System.ArgumentException(
+                string.Format("Cannot convert local time {0:o} to a timestamp; pass value.ToUniversalTime() instead.", value),
+                "value");
+        }
         return (long)(value - Epoch).TotalMilliseconds;
     }
 
